This enum's floor and wall pattern members form twelve related values: a base pattern and a special pattern for floors and for walls, in a plain, a kitchen and a garden set. Nothing records how they belong together. Code that needs to know whether a sub type is a floor or wall pattern, or which special pattern goes with a base one, repeats long chains of comparisons or hard-coded pairs. This is easy to get wrong because the numbering is irregular. The grouping and the base-to-special mapping should be defined once, next to the enum.

Today the enum is only a list of numbers. The surface patterns are scattered through it. Floors are eSCDecorativeTypeFloor (3), eSCDecorativeTypeKitchenFloor (14) and eSCDecorativeTypeGardenFloor (25). Their special variants are 5, 15 and 26. Walls are 2, 16 and 27, and their special variants are 4, 17 and 28. The aliases further down add a second name for six of the base values and six of the special values. They add no structure: nothing says that 14 and 15 are a pair, or that 27 is a wall.

I know the rest of the program works around this by hand. Some code asks whether a sub type is a kitchen or a garden floor with chained equality tests, sometimes casting to int and sometimes to uint. A floor manager keeps its own arrays that pair the kitchen floor with the kitchen special floor, and the garden floor with the garden special floor. Each of these places knows a piece of the grouping, and none of them can be checked against the others. Adding a set, or fixing one pairing, means finding every copy.

The obvious shortcut would be arithmetic. It does not work because the offsets are irregular. The plain floor goes from 3 to 5, a step of two, but the kitchen and garden floors step by one, 14 to 15 and 25 to 26. The plain wall steps from 2 to 4, the kitchen wall from 16 to 17 and the garden wall from 27 to 28. Any rule like "special is base plus one" would be wrong for the plain set, so the mapping has to be listed explicitly.

I also do not want to lean on member names. Several names share a value. eSCDecorativeBaseFloorPatternInFloorLibrary is 14, the same as eSCDecorativeTypeKitchenFloor, so ToString on such a value may return either name. Matching on name prefixes would therefore be fragile. Working purely on values avoids that, and aliases then behave exactly like the members they name. I will not renumber anything or add enum members either. The values are cast to int and uint all over the program and are very likely stored, so they must stay exactly as they are.

The plan is a small static class beside the enum, in the same namespace. It has four parallel arrays: base floors, special floors, base walls and special walls. In each array, index 0 is the plain member, index 1 the kitchen member and index 2 the garden member. Because the arrays are parallel, the base-to-special mapping is just the same index in the partner array.

On top of those arrays the class answers three yes-or-no questions: is this a floor pattern, is it a wall pattern, and is it a special pattern. It also offers two mappings, one to the base pattern of a set and one to its special pattern. A value that is not in the source array of a mapping comes back unchanged. That lets a caller apply the mapping to any sub type without checking it first. Lookups use Array.IndexOf, so I need a using for System next to the existing UnityEngine one.

The two mappings are built by chaining a wall swap and then a floor swap. This is only safe because the four value sets are disjoint. The base walls 2, 16 and 27 never appear among the special floors. The special walls 4, 17 and 28 never appear among the base floors. So a value that the first swap changes passes through the second swap untouched.

Two examples. Today, finding the special partner of eSCDecorativeTypeKitchenFloor means knowing from elsewhere that the answer is 15. With the new class, GetSpecialPattern(eSCDecorativeTypeKitchenFloor) finds 14 at index 1 of the base floors and returns index 1 of the special floors, which is 15. GetBasePattern(eSCDecorativeTypeGardenSpecialWall) finds 28 at index 2 of the special walls and returns 27. GetBasePattern(eSCDecorativeTypeTable) returns 1 unchanged, and IsFloorPattern on it is false.

For edge cases, eSCDecorativeTypeNone (0) is in no array, so every predicate is false for it and both mappings return it as is. An unnamed value in the gaps, such as a cast 45, behaves the same way, so no exception is possible. Alias inputs resolve by value: IsWallPattern(eSCDecorativeBaseWallPatternInWallLibrary) is true because that alias is 27. The kitchen and garden pattern members are not grouped with the other kitchen or garden items such as eSCDecorativeTypeKitchenPillar. The class only covers the twelve pattern values, and its documentation says so.

The file header and the enum summary both describe what this file holds, so both gain a sentence about the new class. The existing alias comments stay as they are; they remain accurate. A test should check each of the twelve pattern values against all three predicates. It should also check that the two mappings invert each other for every base and special value, that non-pattern members and gap values come back unchanged, and that an alias gives the same answers as the member it names.

@@ -2,14 +2,17 @@
  * Numbers each kind of decorative item with the explicit values 0 to 41, 48, 49 and 56 to 61. It
  * adds names for floor and wall patterns that alias earlier members. No member has a value from 42
  * to 47 or from 50 to 55, so casting such an int gives an unnamed value for which Enum.IsDefined
- * is false.
+ * is false. A companion static class groups the base and special floor and wall patterns of the
+ * plain, kitchen and garden sets by value, and maps each base pattern to its special one and back.
  */
+using System;
 using UnityEngine;
 
 namespace StarChef
 {
 	/// <summary>
-	/// A class containing the Deco sub types.
+	/// A class containing the Deco sub types. SCDecorativePatterns below groups the floor and
+	/// wall pattern members and maps base patterns to special ones and back.
 	/// </summary>
 	public enum SCDecorativeSubTypes
 	{
@@ -89,4 +92,73 @@
 		eSCDecorativeTypeTreeHouse = 60,
 		eSCDecorativeTypeZenTub = 61
 	}
+
+	/// <summary>
+	/// Groups the floor and wall pattern sub types by value. Index i of each table belongs to the
+	/// same set: 0 for the plain members, 1 for the kitchen members and 2 for the garden members.
+	/// Aliases resolve to the member they name. Other sub types are not patterns.
+	/// </summary>
+	public static class SCDecorativePatterns
+	{
+		private static readonly SCDecorativeSubTypes[] sBaseFloors =
+		{
+			SCDecorativeSubTypes.eSCDecorativeTypeFloor,
+			SCDecorativeSubTypes.eSCDecorativeTypeKitchenFloor,
+			SCDecorativeSubTypes.eSCDecorativeTypeGardenFloor
+		};
+		private static readonly SCDecorativeSubTypes[] sSpecialFloors =
+		{
+			SCDecorativeSubTypes.eSCDecorativeTypeSpecialFloor,
+			SCDecorativeSubTypes.eSCDecorativeTypeKitchenSpecialFloor,
+			SCDecorativeSubTypes.eSCDecorativeTypeGardenSpecialFloor
+		};
+		private static readonly SCDecorativeSubTypes[] sBaseWalls =
+		{
+			SCDecorativeSubTypes.eSCDecorativeTypeWall,
+			SCDecorativeSubTypes.eSCDecorativeTypeKitchenWall,
+			SCDecorativeSubTypes.eSCDecorativeTypeGardenWall
+		};
+		private static readonly SCDecorativeSubTypes[] sSpecialWalls =
+		{
+			SCDecorativeSubTypes.eSCDecorativeTypeSpecialWall,
+			SCDecorativeSubTypes.eSCDecorativeTypeKitchenSpecialWall,
+			SCDecorativeSubTypes.eSCDecorativeTypeGardenSpecialWall
+		};
+
+		/// <summary>True for a base or special floor pattern.</summary>
+		public static bool IsFloorPattern(SCDecorativeSubTypes subType)
+		{
+			return Array.IndexOf(sBaseFloors, subType) >= 0 || Array.IndexOf(sSpecialFloors, subType) >= 0;
+		}
+
+		/// <summary>True for a base or special wall pattern.</summary>
+		public static bool IsWallPattern(SCDecorativeSubTypes subType)
+		{
+			return Array.IndexOf(sBaseWalls, subType) >= 0 || Array.IndexOf(sSpecialWalls, subType) >= 0;
+		}
+
+		/// <summary>True for a special floor or special wall pattern.</summary>
+		public static bool IsSpecialPattern(SCDecorativeSubTypes subType)
+		{
+			return Array.IndexOf(sSpecialFloors, subType) >= 0 || Array.IndexOf(sSpecialWalls, subType) >= 0;
+		}
+
+		/// <summary>Maps a special pattern to the base pattern of its set; other values come back unchanged.</summary>
+		public static SCDecorativeSubTypes GetBasePattern(SCDecorativeSubTypes subType)
+		{
+			return Swap(sSpecialFloors, sBaseFloors, Swap(sSpecialWalls, sBaseWalls, subType));
+		}
+
+		/// <summary>Maps a base pattern to the special pattern of its set; other values come back unchanged.</summary>
+		public static SCDecorativeSubTypes GetSpecialPattern(SCDecorativeSubTypes subType)
+		{
+			return Swap(sBaseFloors, sSpecialFloors, Swap(sBaseWalls, sSpecialWalls, subType));
+		}
+
+		private static SCDecorativeSubTypes Swap(SCDecorativeSubTypes[] from, SCDecorativeSubTypes[] to, SCDecorativeSubTypes subType)
+		{
+			int index = Array.IndexOf(from, subType);
+			return index >= 0 ? to[index] : subType;
+		}
+	}
 }
